A capture file from the pcapng writer says nothing about how complete it is. It holds only the two header blocks and the packets, so someone opening it cannot tell a quiet link from a capture that lost frames.

Callers that know how many packets the capture source received and dropped should be able to record those totals in the file through `WriteInterfaceStatistics` or `WriteInterfaceStatisticsAsync`, as the format's standard interface statistics. Either total may be unknown and is then left out. Statistics must not count as packets, and files from callers that record none must stay as they are.

The writer's own summary describes everything a file can contain: a Section Header Block, one Interface Description Block, and then Enhanced Packet Blocks, one per WritePacket. The block type constants agree, with 1 for the interface description and 6 for a packet. Nothing there can carry a fact about the capture as a whole once packets have started to flow.

That matters because a capture is evidence of what was seen, and a reader needs to know how much was missed. If the source received 1200 packets and dropped 3, the file today holds whatever packets reached the writer and no trace of the 3. A gap in a sequence then looks like a network fault when it may only be a capture loss. The caller may well know the totals, but it has no way to hand them over.

pcapng already has a place for this, the Interface Statistics Block, type 5. It names an interface, carries a timestamp, and takes options, among them a 64-bit count of packets received (code 4) and a 64-bit count of packets dropped (code 5). Using it means standard readers can pick up the numbers without knowing anything about this program.

The tempting shortcut is to put the totals into a comment, since the option codes include one that is common to all blocks. I reject that for two reasons. The headers go out before any packet, when the totals are not known yet, and free text is something a tool cannot add up or display as a drop count. A block written when the caller has the numbers avoids both problems.

I also decide against emitting statistics automatically from Dispose. The writer does not know what the source received or dropped; it only knows what it was given. Inventing a received count from the number of blocks written would be misleading in exactly the case that matters. It would also alter the output of every existing caller. So recording is an explicit call, in a synchronous and an asynchronous form to match the way packets are written.

Both counts are nullable and have no default. A source may report drops but not a received total, and writing zero for an unknown value would claim something false. Null therefore leaves the option out, while an actual zero is written, because "nothing was dropped" is useful information. If both are null the result is a bare block with no options and no terminator. That says little, but it is well formed, and it is kinder than throwing at the end of a long capture because a driver has no counters.

The sizes are easy to check by hand. Header and trailer together take 12 bytes, which is also what the interface description arithmetic implies: 20 less its 2, 2 and 4. The fixed fields of the statistics block are the interface ID and two timestamp halves, another 12. Each counter option is a 4-byte header and 8 bytes of value, again 12, already on a 32-bit boundary so no padding arises. A terminator of 4 follows when any option is present. That gives 24 bytes with no counts, 40 with one and 52 with both.

Taking received 1200 and dropped 3, the new block has the type 5, the total length 52, interface 0, the two timestamp halves, code 4 with length 8 and value 1200, code 5 with length 8 and value 3, then the terminator and 52 again. In little-endian order the value 1200 starts with the bytes B0 04. Under the present code there is no call that produces any of this, so the same two numbers simply vanish.

The timestamp needs the same treatment that a packet's gets. EncodeEnhancedPacket rejects a time before 1970, because it would wrap to a huge unsigned count, and later converts ticks to microseconds by truncating division. Copying both pieces into a second encoder invites them to drift apart, and the guard is the part that would be forgotten. I move the check and the conversion together into ToMicroseconds and have both encoders call it, so a converted value can never exist without having been checked.

That move must not change what packet callers see. The helper's parameter is also called timestamp, so the exception type, parameter name and message stay as they are. The time is still checked ahead of the snap length, so a packet that fails both tests gets the same exception as before. The arithmetic is identical: 1.0000005 seconds after the epoch is 10 000 005 ticks and gives 1 000 000 microseconds both now and afterwards, with a high half of 0 and a low half of 1 000 000. A time one tick before the epoch is refused in both cases.

Counting needs care. WritePacketAsync finishes with Account(block.Length), and going by its use there, Account probably raises the packet count along with the bytes. A statistics block is not a packet, so the new methods add to BytesWritten directly and leave the packet count alone. As with packets, the addition comes only after the write returns, so a failed or cancelled write is not counted. The block is fully encoded first, so a rejected timestamp leaves the stream untouched.

Nothing stops a caller from recording statistics more than once, or from writing packets afterwards. I leave that open on purpose: a long capture can record running totals periodically, and each block carries its own timestamp, so a reader can tell which is the latest. The documentation should say the totals are cumulative, since the writer does not check that they grow. The concurrency warning in the class summary has to widen too, because a statistics write interleaved with a packet write would damage the file just as two packet writes would.

Existing callers pass a payload, a time and a direction to WritePacket, and that signature stays put. PcapRecordCounter takes its packet block type from EnhancedPacketBlockTypeValue, so it probably steps over blocks of type 5 by their length, but that still has to be checked before any caller starts recording statistics in files it goes on to count.

Tests should pin the exact bytes of a block with both counts, and the 40-byte and 24-byte forms, including that a dropped count of 0 is present while null is absent. They should check that PacketsWritten is unchanged and BytesWritten grows by the block length, that the synchronous and asynchronous forms give the same bytes, and that a time before 1970 throws with nothing written. A packet block at 1.0000005 seconds should be compared against fixed expected bytes, to guard the shared conversion.

@@ -26,9 +26,11 @@
 
 /// <summary>
 /// pcapng capture writer: a Section Header Block, one Interface Description Block for
-/// a single fixed-link-type interface, then Enhanced Packet Blocks, one per WritePacket.
+/// a single fixed-link-type interface, then Enhanced Packet Blocks, one per WritePacket, and
+/// Interface Statistics Blocks, one per WriteInterfaceStatistics.
 /// Dispose flushes the output stream and disposes it (unless leaveOpen).
-/// Single-threaded use: WritePacket and WritePacketAsync are not safe to call concurrently.
+/// Single-threaded use: the packet and statistics writes, synchronous or not, are not safe to
+/// call concurrently.
 /// </summary>
 public sealed class PcapngWriter : IDisposable
 {
@@ -39,9 +41,11 @@
     private const uint SectionHeaderBlockType = 0x0A0D0D0A;
 
     /// <summary>
-    /// pcapng block type codes: 1 is the Interface Description Block, 6 the Enhanced Packet Block.
+    /// pcapng block type codes: 1 is the Interface Description Block, 5 the Interface Statistics
+    /// Block, 6 the Enhanced Packet Block.
     /// </summary>
     private const uint InterfaceDescriptionBlockType = 1;
+    private const uint InterfaceStatisticsBlockType = 5;
     private const uint EnhancedPacketBlockType = 6;
 
     /// <summary>
@@ -59,13 +63,16 @@
     /// <summary>
     /// Option codes are scoped to the block they appear in. 0 and 1 are common to all blocks, 4
     /// belongs to the Section Header, 3 to the Interface Description and 2 to the Enhanced Packet
-    /// Block.
+    /// Block. The Interface Statistics Block gives 4 and 5 its own meaning: packets received and
+    /// packets dropped.
     /// </summary>
     private const ushort OptEndOfOptions = 0;
     private const ushort OptComment = 1;
     private const ushort OptSectionUserApplication = 4;
     private const ushort OptInterfaceDescription = 3;
     private const ushort OptPacketFlags = 2;
+    private const ushort OptStatisticsReceived = 4;
+    private const ushort OptStatisticsDropped = 5;
 
     /// <summary>
     /// The option length field is 16 bits, so a single option value maxes at 65 535 bytes.
@@ -85,6 +92,15 @@
     /// A 4-byte option header plus a 4-byte flags word: 8 bytes.
     /// </summary>
     private const int PacketFlagsOptionLength = OptionHeaderLength + 4;
+
+    /// <summary>
+    /// Three 32-bit fields, 3 x 4 = 12 bytes.
+    /// </summary>
+    private const int InterfaceStatisticsFixedLength = 12; // interface ID, timestamp (2 x 4)
+    /// <summary>
+    /// A 4-byte option header plus a 64-bit count: 12 bytes, which needs no padding.
+    /// </summary>
+    private const int CounterOptionLength = OptionHeaderLength + 8;
 
     // Header, link type (2), reserved (2), snap length (4) and trailer, without options.
     private const int InterfaceDescriptionFixedLength = BlockHeaderLength + 2 + 2 + 4 + BlockTrailerLength; // = 20
@@ -207,6 +223,39 @@
         Account(block.Length);
     }
 
+    /// <summary>
+    /// Writes the capture source's totals as an Interface Statistics Block. It may be called more
+    /// than once; the totals are cumulative, and the latest block supersedes the earlier ones.
+    /// The block counts towards BytesWritten but not PacketsWritten.
+    /// </summary>
+    /// <param name="timestamp">When the totals were taken.</param>
+    /// <param name="packetsReceived">Packets the source received, or null when unknown.</param>
+    /// <param name="packetsDropped">Packets the source dropped, or null when unknown.</param>
+    public void WriteInterfaceStatistics(
+        DateTimeOffset timestamp,
+        ulong? packetsReceived,
+        ulong? packetsDropped)
+    {
+        var block = EncodeInterfaceStatistics(timestamp, packetsReceived, packetsDropped);
+        _output.Write(block);
+        // Not a packet, so only the bytes are counted, and only after the write returns.
+        BytesWritten += block.Length;
+    }
+
+    /// <summary>
+    /// Writes the capture source's totals as an Interface Statistics Block, asynchronously.
+    /// </summary>
+    public async ValueTask WriteInterfaceStatisticsAsync(
+        DateTimeOffset timestamp,
+        ulong? packetsReceived,
+        ulong? packetsDropped,
+        CancellationToken ct = default)
+    {
+        var block = EncodeInterfaceStatistics(timestamp, packetsReceived, packetsDropped);
+        await _output.WriteAsync(block, ct).ConfigureAwait(false);
+        BytesWritten += block.Length;
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -336,13 +385,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // A time before 1970 would wrap to a huge unsigned count.
-        if (timestamp.UtcTicks < DateTimeOffset.UnixEpoch.UtcTicks)
-        {
-            throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp,
-                "pcapng timestamps are an unsigned count of microseconds since 1970-01-01T00:00:00Z; " +
-                "a time before that cannot be written and would read back as a date hundreds of thousands of years out.");
-        }
+        ulong microseconds = ToMicroseconds(timestamp);
 
         // Captured and original lengths are always written equal, so a packet above the snap
         // length is refused rather than truncated.
@@ -353,11 +396,6 @@
                 "and libpcap refuses a captured length above it.",
                 nameof(packet));
         }
-
-        // Ticks are 100 ns, so sub-microsecond parts truncate: 1.0000005 s after the epoch is 10
-        // 000 005 ticks, which gives 1 000 000 µs. With no if_tsresol option, readers take
-        // timestamps as microseconds.
-        ulong microseconds = (ulong)((timestamp.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TimeSpan.TicksPerMicrosecond);
 
         // Rounds up to a multiple of 4: 61 becomes 64, 64 stays 64, 0 stays 0.
         int paddedLength = PcapngWriter.PadTo4(packet.Length);
@@ -417,6 +455,80 @@
         return EndOfOptionsLength;
     }
 
+    /// <summary>
+    /// One Interface Statistics Block: block type, total length, Interface ID 0, the timestamp as
+    /// two 32-bit halves, an option for each known count followed by the terminator, and the
+    /// closing length.
+    /// </summary>
+    private byte[] EncodeInterfaceStatistics(DateTimeOffset timestamp, ulong? packetsReceived, ulong? packetsDropped)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        ulong microseconds = ToMicroseconds(timestamp);
+
+        // An unknown count is left out rather than written as zero, which would claim that nothing
+        // was received or dropped. With neither count there is no terminator either.
+        int optionsLength =
+            (packetsReceived.HasValue ? CounterOptionLength : 0) +
+            (packetsDropped.HasValue ? CounterOptionLength : 0);
+        if (optionsLength > 0)
+            optionsLength += EndOfOptionsLength;
+
+        // Both counts give 8 + 12 + 28 + 4 = 52 bytes, one gives 40 and none 24.
+        int totalLength = BlockHeaderLength + InterfaceStatisticsFixedLength + optionsLength + BlockTrailerLength;
+        var block = new byte[totalLength];
+        var span = block.AsSpan();
+        int at = 0;
+
+        BinaryPrimitives.WriteUInt32LittleEndian(span[at..], InterfaceStatisticsBlockType);
+        at += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(span[at..], (uint)totalLength);
+        at += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(span[at..], 0); // Interface ID
+        at += 4;
+        // High half first, as in the Enhanced Packet Block.
+        BinaryPrimitives.WriteUInt32LittleEndian(span[at..], (uint)(microseconds >> 32));
+        at += 4;
+        BinaryPrimitives.WriteUInt32LittleEndian(span[at..], (uint)microseconds);
+        at += 4;
+
+        if (packetsReceived.HasValue)
+            at += WriteCounterOption(span[at..], OptStatisticsReceived, packetsReceived.Value);
+        if (packetsDropped.HasValue)
+            at += WriteCounterOption(span[at..], OptStatisticsDropped, packetsDropped.Value);
+        if (optionsLength > 0)
+            at += WriteEndOfOptions(span[at..]);
+        BinaryPrimitives.WriteUInt32LittleEndian(span[at..], (uint)totalLength);
+
+        return block;
+    }
+
+    /// <summary>Writes an option whose value is one 64-bit count.</summary>
+    private static int WriteCounterOption(Span<byte> at, ushort code, ulong value)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(at, code);
+        BinaryPrimitives.WriteUInt16LittleEndian(at[2..], 8);
+        BinaryPrimitives.WriteUInt64LittleEndian(at[4..], value);
+        return CounterOptionLength;
+    }
+
+    /// <summary>A block timestamp: whole microseconds since the Unix epoch.</summary>
+    private static ulong ToMicroseconds(DateTimeOffset timestamp)
+    {
+        // A time before 1970 would wrap to a huge unsigned count.
+        if (timestamp.UtcTicks < DateTimeOffset.UnixEpoch.UtcTicks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp,
+                "pcapng timestamps are an unsigned count of microseconds since 1970-01-01T00:00:00Z; " +
+                "a time before that cannot be written and would read back as a date hundreds of thousands of years out.");
+        }
+
+        // Ticks are 100 ns, so sub-microsecond parts truncate: 1.0000005 s after the epoch is
+        // 10 000 005 ticks, which gives 1 000 000 microseconds. With no if_tsresol option, readers
+        // take timestamps as microseconds.
+        return (ulong)((timestamp.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks) / TimeSpan.TicksPerMicrosecond);
+    }
+
     /// <summary>Rounds a length up to a 32-bit boundary.</summary>
     private static int PadTo4(int length) => (length + 3) & ~3;
 }
